The login panel repeats itself where it should say things once. Picking a head spells out the frame's sprite, size and position twice, looking the same frame up by a built string on every line. The range of name ids is typed three times, and the prompt text is typed once for the check and again for the message box. A designer's tweak to one copy can easily miss the other. Please make each of these values live in one place with a readable name. The panel must look and behave exactly as it does today.

The weak spot is SelectHead. When the pick changes, the code restores the old frame in four lines and highlights the new one in four more. The two groups have the same shape: Set a sprite, set a width, set a height, set a local position. Only the values differ, and nothing says what they stand for; the reader has to infer from the order that 257 by 268 is the ordinary look and 215 by 225 the highlighted one.

Every one of those eight lines also builds the key from "head", curIndex and "frame" and goes through the indexer again. The middle of the sequence reassigns curIndex, so the same expression means the old head above that assignment and the new head below it. That is correct, but it is easy to break by moving a line. Passing the index to one method as an argument makes it plain which head is meant.

Two smaller cases have the same fault. RandomTeamName writes Random.Range(1, 920) three times, and the third copy exists only because the loop tests its condition before it draws. ConfirmToNetwork compares the label with a prompt text and then shows that same text in the message box, as two separate literals. If someone rewords the prompt and touches only one of them, the player sees one wording and the check looks for another.

So I want one method, ShowHeadFrame, that takes an index and whether the head is selected, and applies the matching look. The values move to constants at the top of the class, grouped by state, so that a change to the normal or the selected look is made in one group. The default head, the id range and the prompt text get names there as well, since they suffer from the same unexplained or repeated literals.

I considered passing sprite, width, height and offset as arguments. That would remove the duplicated statements, but the call sites would carry rows of bare numbers again, and the pairing of a sprite with its size would rest on whoever writes the call. A flag keeps the two states closed. A small class describing a look would also work, but for two fixed states it is more machinery than the problem deserves.

Inside the method I hold the looked-up entry in a local declared with var, because its type belongs to the base class and does not need spelling out here. The order of operations matters: the present code calls Set first and only afterwards reaches for target and its UISprite. I keep that order, so if Set has any effect on the target or the sprite's dimensions, the width and height still land after it. Width still precedes height, and the position still comes last. The one assumption is that two lookups with the same key in a row return the same entry, which is probably so for a keyed collection of widgets, but deserves a glance at the base class.

Take head "1" selected and a call of SelectHead("3"). Today head1frame gets 六边形蓝光框, 257 by 268, at (0, 0, 0); curIndex becomes "3"; then head3frame gets 六边形白框, 215 by 225, at (0, 5, 0). With the new method the first call receives "1" and false and applies the first set, curIndex becomes "3", and the second call receives "3" and true and applies the second set. The result is identical, with two indexer reads instead of eight. On the very first selection curIndex is still empty, so the guard around the restore skips it, and that guard stays as it is.

For the name ids, a do loop says what is meant: draw the second id, and draw again while it equals the first. Suppose the draws come out as 17, 17 and 42. The present lines set first to 17 and second to 17, enter the loop and end with 42. The new lines set first to 17, draw 17, repeat, and end with 42. It takes the same number of draws in the same order, so even a seeded generator gives the same pair. The upper bound stays 920 and exclusive, so 919 remains the highest id; I call the constant NameIdEnd rather than a maximum so that nobody reads it as inclusive.

In the confirm check I change only the literals. It would be tempting to turn Equals into == on the way, but a null label text throws today and would slip through after such a switch. That is a separate decision, so the comparison stays as written. The message box receives the same text and the same null second argument, and the error sound still plays first.

Callers are unaffected. UIManager opens the panel through LoginManager.OpenLoginPanel(uiRoot), and that signature does not change. SelectHead and RandomTeamName keep their names and remain public, which matters because prefab buttons probably refer to them by name. The new method and the constants carry no access modifier, like the fields beside them, so they are private and add nothing to the outside surface. Constants are not serialized by Unity either, so saved prefab data has nothing new to pick up.

A test should pin the two looks as exact values: after Init, the frame of head "1" is 215 by 225 with a y offset of 5; after picking "3", the frame of "1" is back to 257 by 268 at zero and the frame of "3" carries the selected look. Picking "3" again should leave both alone. For the confirm step, a label showing 请输入战队名 should still be refused with that same text in the box. These checks need the prefab loaded, so a short play-mode test, or a pass by hand through the panel, is the realistic way to do it.

@@ -12,6 +12,25 @@
 {
     string curIndex = string.Empty;
     string curName = string.Empty;
+
+    // Look of a head frame while its head is not selected.
+    const string NormalFrameSprite = "六边形蓝光框";
+    const int NormalFrameWidth = 257;
+    const int NormalFrameHeight = 268;
+    const float NormalFrameY = 0f;
+    // Look of a head frame while its head is selected.
+    const string SelectedFrameSprite = "六边形白框";
+    const int SelectedFrameWidth = 215;
+    const int SelectedFrameHeight = 225;
+    const float SelectedFrameY = 5f;
+
+    const string DefaultHead = "1";
+    // Text the name label shows, and the message box repeats, when no name is entered.
+    const string NamePrompt = "请输入战队名";
+    // Name ids run from FirstNameId up to, but not including, NameIdEnd.
+    const int FirstNameId = 1;
+    const int NameIdEnd = 920;
+
     public static GameObject OpenLoginPanel(GameObject parent)
     {
         GameObject obj = NGUITools.AddChild(parent, Resources.Load<GameObject>("UIPrefabs/MainMenu/LoginPanel"));
@@ -24,8 +43,20 @@
     protected override void Init()
     {
         RandomTeamName();
-        SelectHead("1");//默认第一个头像
+        SelectHead(DefaultHead);//默认第一个头像
         base.Init();
+    }
+
+    // Gives the frame of one head its selected or its normal look.
+    void ShowHeadFrame(string index, bool selected)
+    {
+        var frame = this["head" + index + "frame"];
+        // The sprite is set first, so the size and position below apply to the new sprite.
+        frame.Set(selected ? SelectedFrameSprite : NormalFrameSprite);
+        UISprite sprite = frame.target.GetComponent<UISprite>();
+        sprite.width = selected ? SelectedFrameWidth : NormalFrameWidth;
+        sprite.height = selected ? SelectedFrameHeight : NormalFrameHeight;
+        frame.target.transform.localPosition = new Vector3(0, selected ? SelectedFrameY : NormalFrameY, 0);
     }
 
     //home player select his preferrd head
@@ -38,16 +69,10 @@
             // On the first selection nothing is highlighted yet, so no old frame is restored.
             if (!curIndex.Equals(string.Empty))
             {
-                this["head" + curIndex + "frame"].Set("六边形蓝光框");
-                this["head" + curIndex + "frame"].target.GetComponent<UISprite>().width = 257;
-                this["head" + curIndex + "frame"].target.GetComponent<UISprite>().height = 268;
-                this["head" + curIndex + "frame"].target.transform.localPosition = new Vector3(0, 0, 0);
+                ShowHeadFrame(curIndex, false);
             }
             curIndex = index;
-            this["head" + curIndex + "frame"].Set("六边形白框");
-            this["head" + curIndex + "frame"].target.GetComponent<UISprite>().width = 215;
-            this["head" + curIndex + "frame"].target.GetComponent<UISprite>().height = 225;
-            this["head" + curIndex + "frame"].target.transform.localPosition = new Vector3(0, 5, 0);
+            ShowHeadFrame(curIndex, true);
         }
     }
 
@@ -55,13 +80,13 @@
     {
         GameAudioManager.PlayBGM("ui_click");
         // The integer Random.Range excludes its upper bound, so ids run from 1 to 919.
-        int first = Random.Range(1, 920);
-        int second = Random.Range(1, 920);
+        int first = Random.Range(FirstNameId, NameIdEnd);
+        int second;
         // Rerolls until the two ids differ, for example 17 and 17 draws again.
-        while (first == second)
+        do
         {
-            second = Random.Range(1, 920);
-        }
+            second = Random.Range(FirstNameId, NameIdEnd);
+        } while (first == second);
         StNameBase firstName = LocalDataService.GetStNameBaseById(first);
         StNameBase lastName = LocalDataService.GetStNameBaseById(second);
         // The first name and the last name come from two different records.
@@ -79,10 +104,10 @@
     {
         // A label still showing this text is rejected, and the coroutine ends before anything is
         // saved.
-        if (this["name"].target.GetComponent<UILabel>().text.Equals("请输入战队名"))
+        if (this["name"].target.GetComponent<UILabel>().text.Equals(NamePrompt))
         {
             GameAudioManager.PlayBGM("ui_error");
-            MessageBoxCtrl.ShowUp("请输入战队名", null);
+            MessageBoxCtrl.ShowUp(NamePrompt, null);
             yield break;
         }
         GameAudioManager.PlayBGM("ui_click");
